The named colours such as White carry an alpha of 0, so converting one to a GDI+ colour gives something fully transparent that paints nothing. Callers who want it solid or half transparent must take the colour apart and rebuild it themselves. Let them choose the alpha for an existing colour, both as a packed value and when converting to GDI+. Existing conversions must keep their results.

The named constants are packed with a zero alpha byte: White is 0x00FFFFFF. GetColor hands the packed int straight to Color.FromArgb, which reads the top byte as alpha, so GetColor(White) comes back with A 0 and R, G and B 255. That is correct for the layout, but useless to anyone who wants to paint with it. The program does run colours through this path: shapes are given IxtadorColor.Black in one place, and pasting from the clipboard calls GetColor on a shape's colour in another.

The simplest-looking cure is to make GetColor treat alpha 0 as opaque, or to put 0xFF into the constants. I reject both. The first makes a deliberately transparent colour impossible to express, and the second changes ints that are passed to drawing calls and stored on shapes, where something probably compares them or saves them. The choice belongs to the caller, so it should be an extra argument and the one-argument GetColor should stay exactly as it is.

The missing operation is replacing the alpha byte of a packed colour. FromArgb can only build from separate channels, so today a caller has to split the colour first. I add WithAlpha(color, alpha), which keeps the low 24 bits and puts the new alpha above them, and a GetColor overload taking the same two arguments that converts the result. The colour comes first in both, matching the existing GetColor. Having the overload go through WithAlpha means that the packed and GDI+ forms cannot disagree. The comment beside White says that GetColor makes these constants transparent, which will be true only of the form without an alpha, so it needs rewording.

With the new code GetColor(White, 255) gives A 255 with the same three channels, and WithAlpha(White, 255) is 0xFFFFFFFF, which is -1. WithAlpha(White, 128) is 0x80FFFFFF, or -2130706433. The old alpha is masked off first, so applying WithAlpha to an already opaque colour replaces its alpha instead of mixing the two: -1 with alpha 0 goes back to 0x00FFFFFF. I use a shift rather than the multiplication in FromArgb because a shift never raises an overflow, even in a checked build, where alpha 128 or more would make that product throw.

An alpha outside 0 to 255 is not rejected. Only its low eight bits survive the shift, so 256 acts as 0, and the red, green and blue bytes are never disturbed. That fits a class whose FromArgb does not validate either, and I state it in a comment. Tests should pin White at alpha 0, 128 and 255, the replacement of an existing non-zero alpha, the untouched channels for alpha 256, and that GetColor(White) still has A 0.

@@ -19,8 +19,9 @@
 		/// </summary>
 		public static int White
 		{
-			// The alpha byte of these constants is 0, so GetColor turns them into fully
-			// transparent colours. FromRgb sets alpha to 255 instead.
+			// The alpha byte of these constants is 0, so GetColor without an alpha turns them
+			// into fully transparent colours. Pass an alpha to GetColor, or use WithAlpha, to
+			// make them visible. FromRgb sets alpha to 255 instead.
 			get { return unchecked((int)0x00FFFFFF); }
 		}
 
@@ -83,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Convert IXTADOR Color to GDI+ Color, using the given alpha value instead of the
+		/// one stored in the color.
+		/// </summary>
+		/// <param name="color">IXTADOR color</param>
+		/// <param name="alpha">0~255</param>
+		/// <returns></returns>
+		public static Color GetColor(int color, int alpha)
+		{
+			return Color.FromArgb(WithAlpha(color, alpha));
+		}
+
+		/// <summary>
 		/// Create a IXTADOR color based on a red value, a green value and a blue value.
 		/// </summary>
 		/// <param name="red">0~255</param>
@@ -110,6 +123,20 @@
 			// With alpha 128 or more the int product passes int.MaxValue. In an unchecked build it
 			// wraps to the same bits, e.g. alpha 255 gives -16777216.
 			return alpha * 0x1000000 + red * 65536 + green * 256 + blue;
+		}
+
+		/// <summary>
+		/// Create a IXTADOR color with the red, green and blue values of an existing color
+		/// and a new alpha value.
+		/// </summary>
+		/// <param name="color">IXTADOR color</param>
+		/// <param name="alpha">0~255</param>
+		/// <returns></returns>
+		public static int WithAlpha(int color, int alpha)
+		{
+			// Only the low 8 bits of alpha survive the shift, so a value outside 0 to 255 wraps
+			// and never reaches the other channels.
+			return (color & 0x00FFFFFF) | (alpha << 24);
 		}
 
 		/// <summary>
